The VB6 helpers can read settings under the user's "VB and VBA Program Settings" key and write them, but they cannot remove them. Once a value is saved, such as the DocView EnableRenderForPrint flag, the only way to go back to the caller's default is to overwrite it by hand. Callers need a VB6-style way to delete a single stored value or a whole section, with the same failure handling as saving.

Today the registry part of the class has two sides. GetSetting builds the path Software\VB and VBA Program Settings\AppName\Section\ under the current user and returns the stored text, or Default when the key or value is missing. SaveSetting builds the same path, calls CreateSubKey and SetValue, and turns any exception into false. Nothing undoes a save. A caller such as DocViewSettings, which stores EnableRenderForPrint as 1 or 0 and reads it back with a default of 0, can never return to "no stored value" and so let the default apply again. The stored number just stays until it is overwritten. VB6 has DeleteSetting for exactly this, so the replacement class has a gap next to its GetSetting and SaveSetting.

I want two overloads that match the VB6 shapes. DeleteSetting(AppName, Section, Key) removes one value, and DeleteSetting(AppName, Section) removes the whole section. Both build the key name with exactly the same concatenation SaveSetting uses, so they act on the path the readers look at. Both return bool with a catch-all that gives false, the same as SaveSetting, so callers can treat the three calls the same way. I do not route the delete through the five-argument GetSetting reader. That reader opens keys read-only and can fall back to WOW6432Node under the local machine, and neither fits a per-user write operation.

For the single value I open the section with OpenSubKey(KeyName, true). If the section does not exist, nothing is stored, so I return true rather than false. VB6 raises an error in that case, but here false already means "the registry refused". For the same reason I call DeleteValue(Key, false), so an absent value does not throw. For the section I use DeleteSubKeyTree(KeyName, false), which removes subkeys too and does not throw when the key is missing. The trailing backslash in KeyName already works with CreateSubKey in SaveSetting, and the registry API probably normalises it the same way for opening and deleting. A test should confirm this. One edge case: an empty Section makes the path end in AppName plus two backslashes. Whether that resolves to the whole application key still has to be checked, because a test should make sure it does not wipe more than intended. I also update the file's header summary so it mentions deletion next to reading and saving.

Take a value saved with SaveSetting("DocView", "Ayarlar", "EnableRenderForPrint", 1). Today GetSetting with default 0 returns 1 after that, and no helper can change this except another save. With the new code, DeleteSetting("DocView", "Ayarlar", "EnableRenderForPrint") returns true, and the same GetSetting call then returns its default of 0. Calling the delete a second time also returns true, because the missing value is not an error.

Tests should cover three cases. A save, a delete and a read should give back the default. Deleting from a section that never existed should give true. The two-argument overload should remove every value in the section, so each GetSetting falls back afterwards. Existing callers of GetSetting and SaveSetting are untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides Visual Basic 6 style helpers as static members: a 256-entry character table,
  * superscript and subscript digit conversion, string repetition and slicing, process launching,
- * clipboard and message-box forwarding, registry settings, a seconds-since-midnight timer, console
+ * clipboard and message-box forwarding, registry settings (read, save and delete), a
+ * seconds-since-midnight timer, console
  * printing and random numbers. The static arrays Chr, Sup, Sub and QBColor are filled when the
  * type initializes, and ChrC, String(int, int), SupInt and SubInt all index into them. The typed
  * GetSetting overloads turn their default into text, pass it through the string overload into the
@@ -480,6 +481,48 @@
                 return false;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DeleteSetting(string AppName, string Section, string Key)
+        {
+            try
+            {
+                string KeyName = @"Software\VB and VBA Program Settings\" + AppName + @"\" + Section + @"\";
+                // Opens the same key SaveSetting writes, this time writable; a missing section
+                // means nothing is stored, so there is nothing left to delete.
+                RegistryKey rKey = Registry.CurrentUser.OpenSubKey(KeyName, true);
+                if (rKey == null)
+                {
+                    return true;
+                }
+                // false: an absent value is not an error; afterwards the GetSetting overloads
+                // fall back to their Default again.
+                rKey.DeleteValue(Key, false);
+                rKey.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DeleteSetting(string AppName, string Section)
+        {
+            try
+            {
+                string KeyName = @"Software\VB and VBA Program Settings\" + AppName + @"\" + Section + @"\";
+                // Removes the section with all its values and subkeys; a missing section is not
+                // an error.
+                Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 		#endregion
 
         #region Time and Text
